On the photo canvas every drag follows the mouse exactly. There is no way to draw a level line or a true square, or to shift a selected object sideways without it also drifting up or down. Holding Shift should help, as in most drawing programs. Lines, polylines and polygon sides should keep to horizontal, vertical or 45 degrees. Rectangles, ellipses, circles, arcs and the crop area should be dragged as squares, and moved objects should stay on one axis. Pressing or releasing Shift in mid-drag should show at once. Without Shift nothing changes, and turning, sketching, text and rectangle selection stay free.

The mouse handlers turn the pointer into page coordinates with ToPage and use the result as it comes. On release m_LastPoint is simply ToPage of the event position, and DragRectangle then builds the rectangle from it. Nothing between the pointer and that point can hold it to a direction or a proportion, so a straight or square result depends on a steady hand.

The natural place for a constraint is the point itself, before anything uses it. If the dragged point is corrected once, the preview, the rectangle on release and the step by which objects move all agree, because they start from the same value. The alternative is to adjust each result separately: square the rectangle when a shape is built, flatten the offset when an object moves. That spreads one rule over several places and lets the dashed outline differ from what is created. So I want one method, Constrain, that takes a page point and returns it either untouched or adjusted.

Shift is the obvious trigger. ModifierKeys is already available on any control, so no new property, menu entry or setting is needed, and the view that hosts this panel keeps setting DrawingTool and calling MoveObject and RotateObject just as it does now. The first thing Constrain does is return the point unchanged when Shift is up, which keeps ordinary drags exactly as they are.

What the constraint means depends on the tool. For a rectangle, ellipse, circle or arc, and for cropping, the longer side of the drag becomes both sides, and the signs of the offsets are kept so dragging up and to the left still goes up and to the left. For a line, polyline or polygon the point goes to the nearest horizontal, vertical or diagonal. For moving selected objects the smaller of the two offsets is dropped. Everything else falls to a default that returns the point as it is, so sketching and text are unaffected, as is any tool I have not thought of.

Two example drags show the difference. With the rectangle tool, a press at (10, 10) and a release at (60, 40) gives a rectangle 50 wide and 30 high under the present lines, with or without Shift. With Shift under the new ones the offsets are 50 and 30, the side becomes 50, the end point becomes (60, 60) and the rectangle is 50 by 50. From (100, 100) to (70, 90) the offsets are -30 and -10, and the end point becomes (70, 70).

For lines the boundary between level and diagonal is 22.5 degrees, so I compare the smaller offset with the larger times the tangent of that angle, about 0.414. From (10, 10) to (110, 30) the offsets are 100 and 20; 20 is below about 41.4, so the end is (110, 10). From (10, 10) to (90, 70) the offsets are 80 and 60, neither is small enough, and I take their average, 70, on both axes, giving (80, 80). Averaging is the perpendicular projection onto the diagonal, so the end stays as close to the pointer as a diagonal allows. Doing it this way rather than through an angle and a cosine also leaves the fixed coordinate exactly equal to the starting one.

Polylines and polygons need a different starting point. Their segments run from the previous vertex, not from where the button went down, and the comment in the press handler describes the list as fixed points followed by a moving end. So for these tools Constrain measures from the second last entry of m_Points when there are at least two. The press handler also has to pass its new end through Constrain, otherwise a vertex placed by a plain click would ignore Shift. On the first click both entries are the same point, so the offsets are zero and nothing shifts. The side that closes a polygon back to its first vertex is not constrained, since it follows from the other points.

Moving is incremental: the comment in the move handler says each move applies only the change since the last point. That works well with a corrected point, since the correction is always measured from the press. If an object is pressed at (10, 10) and dragged freely to (20, 14), and Shift then goes down, the constrained point is (20, 10) and the next step is (0, -4), which puts the object back on its axis. If the vertical offset later becomes the larger one, the object swings over to the other axis. Turning uses the same drag but has no axis to keep to, so Constrain leaves rotate mode alone, and a drag that starts with nothing selected keeps its free rectangle.

Shift can change while the mouse is still, and then no mouse event arrives. Without more work the outline would stay as it was until the next movement, and the release could produce something the user never saw. I therefore handle key down and key up for Shift and repeat the drag step at the current pointer position. To do that without raising a false MouseMove event I put the drag part of OnMouseMove into DragTo, which both paths call. Key down repeats while Shift is held, so the key path does nothing when the point has not changed; otherwise a sketch would collect duplicate points and a mere key press might count as a change to the document.

The status coordinate is written before Constrain is applied, so it keeps showing the real pointer position. I think that is right, since it reports where the mouse is and not where the shape ends.

The constraint works in page units. On a page stretched unevenly to the window a square will not look square on screen, but it is one in the document, which is what matters. Cropping receives a square drag; whether the crop itself trims that at the edge of the image still has to be checked, and I leave that behaviour as it is.

A test should pin down the pairs above for the rectangle and line tools, a second polyline vertex measured from the first, a move that returns to its axis when Shift arrives late, and the same drags without Shift giving unchanged points. Since ModifierKeys reads the live keyboard state, such a test has to set that state on its own thread, or the cases have to be tried by hand.

@@ -4,7 +4,8 @@
  * builds that matrix from the display mode, the parent's zoom factor, Rotation and the scroll
  * position. OnPaint applies it, and ToPage inverts it, so mouse down, move and up all work in page
  * coordinates. A press starts a drag, each move shifts the selection or extends the points being
- * drawn, and the release crops, selects by rectangle or creates an object. Selection lives on the
+ * drawn, and the release crops, selects by rectangle or creates an object. While Shift is held,
+ * Constrain keeps the dragged point on an axis, a diagonal or a square. Selection lives on the
  * page and is mirrored here by UpdateSelectedBoundBox.
  */
 using System;
@@ -264,6 +265,51 @@
 				Math.Max(m_DownPoint.X, m_LastPoint.X), Math.Max(m_DownPoint.Y, m_LastPoint.Y));
 		}
 
+		/// <summary>
+		/// The dragged point as it is or, while Shift is held, on one axis when moving objects, on
+		/// an axis or diagonal for lines, and at the corner of a square for shapes and cropping.
+		/// </summary>
+		private PointF Constrain(PointF pt)
+		{
+			if ((ModifierKeys & Keys.Shift) == 0)
+				return pt;
+			PointF start = m_DownPoint;
+			// A polyline or polygon segment starts at the vertex before the moving end.
+			if (!m_Crop && m_Points.Count > 1 && (m_DrawingTool == DrawingTool.PolyLine || m_DrawingTool == DrawingTool.Polygon))
+				start = (PointF)m_Points[m_Points.Count - 2];
+			float dx = pt.X - start.X, dy = pt.Y - start.Y;
+			float ax = Math.Abs(dx), ay = Math.Abs(dy);
+			float side = Math.Max(ax, ay);
+			switch (m_Crop ? DrawingTool.Rectangle : m_DrawingTool)
+			{
+				case DrawingTool.None:
+				case DrawingTool.Select:
+					// Turning and the selection rectangle stay free.
+					if (!m_ObjectSelected || m_MouseMode == MOUSE_MODE.MM_OBJ_ROTATE)
+						return pt;
+					return ax >= ay ? new PointF(pt.X, start.Y) : new PointF(start.X, pt.Y);
+				case DrawingTool.Line:
+				case DrawingTool.PolyLine:
+				case DrawingTool.Polygon:
+					// Within 22.5 degrees of an axis the axis wins, otherwise the diagonal.
+					double limit = side * Math.Tan(Math.PI / 8);
+					if (ay < limit)
+						return new PointF(pt.X, start.Y);
+					if (ax < limit)
+						return new PointF(start.X, pt.Y);
+					side = (ax + ay) / 2;
+					break;
+				case DrawingTool.Rectangle:
+				case DrawingTool.Ellipse:
+				case DrawingTool.Circle:
+				case DrawingTool.Arc:
+					break;
+				default:
+					return pt;
+			}
+			return new PointF(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+		}
+
 		#region Mouse
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -288,6 +334,8 @@
 					if (m_Points.Count == 0)
 						m_Points.Add(pt);
 					m_Points.Add(pt);
+					// Constrained once it is in the list, so it is measured from the vertex before.
+					m_Points[m_Points.Count - 1] = m_LastPoint = Constrain(pt);
 					break;
 				case DrawingTool.Sketch:
 					// Each press starts a new sketch.
@@ -318,6 +366,14 @@
 				m_Parent.SetMainStatusCoordinate(((int)pt.X).ToString() + ", " + ((int)pt.Y).ToString());
 			if (!m_Dragging)
 				return;
+			DragTo(Constrain(pt));
+		}
+
+		/// <summary>
+		/// Carries the current drag on to a point in page coordinates.
+		/// </summary>
+		private void DragTo(PointF pt)
+		{
 			// Each move applies only the change since the last point, e.g. from x = 10 to x = 25
 			// moves 15 units or, in rotate mode, turns 15 degrees.
 			if (!m_Crop && m_ObjectSelected && (m_DrawingTool == DrawingTool.None || m_DrawingTool == DrawingTool.Select))
@@ -350,7 +406,7 @@
 			m_Dragging = false;
 			GraphicPage page = Page;
 			// The end point is taken from the release itself.
-			m_LastPoint = ToPage(new Point(e.X, e.Y));
+			m_LastPoint = Constrain(ToPage(new Point(e.X, e.Y)));
 			RectangleF r = DragRectangle();
 			if (m_Crop)
 			{
@@ -370,6 +426,29 @@
 				m_Points.Clear();
 			}
 			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			RefreshDrag(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			RefreshDrag(e);
+		}
+
+		private void RefreshDrag(KeyEventArgs e)
+		{
+			// Shift changes the dragged point even while the mouse rests.
+			if (e.KeyCode != Keys.ShiftKey || !m_Dragging || Page == null)
+				return;
+			PointF pt = Constrain(ToPage(PointToClient(MousePosition)));
+			// A held key repeats, so an unchanged point is ignored.
+			if (pt != m_LastPoint)
+				DragTo(pt);
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
